The minutes-and-seconds converter reads "90:00" as an hour and a half, but writes that value back as "30:00". Any duration of an hour or more loses its hours on display, so a field can show a wrong value, and saving it again may store the shorter time. Let whoever creates the converter choose to have hours counted into the minutes, so that 1:30:00 shows as "90:00" and 1:40:00 as "100:00", and such text reads back to the same duration. Converters created without that choice must keep writing exactly what they write today.

The two directions of this converter disagree about long durations. On the way in, the fallback builds new TimeSpan(0, minutes, seconds), and its own comment says that "90:00" gives 1:30:00. On the way out, ConvertTo formats with timeFormat, which is "mm\\:ss", and "mm" is only the minutes component of the span. The hours component has nowhere to go, and the comment there admits it: 1:05:30 prints as "05:30".

Taking the 90-minute case through both halves makes the cost plain. The text "90:00" becomes 1:30:00, and ConvertTo turns that into "30:00". If the text then goes back through ConvertFrom, the result is 0:30:00, an hour short, with no error anywhere. In an editable field that is probably what happens when somebody opens a form and saves it without touching the value. Below an hour the two halves agree, which makes the loss easy to overlook.

The simplest cure would be to always write total minutes, but I don't want to do that to existing users. The door contact, door information, Salto and visitor call settings controls all create the converter with no arguments, and they must get the text they get today. So the behaviour becomes a choice made at construction: a second constructor takes a bool, and the parameterless one passes false to it. A constructor argument also suits the way those controls build the converter inline, and it lets the field be readonly like timeFormat beside it.

I also considered an hours part, such as "1:30:00", for long spans. That would add a third section to a class whose name and format promise minutes and seconds, and the reading side would need to learn it as well. Total minutes needs no new reading rule, because the reader already accepts a minute count above 59. Changing the format string alone can't do it either: TimeSpan format specifiers print components, and none of them stands for the total number of minutes. The minute count therefore has to be computed.

For the arithmetic I prefer dividing Ticks by TimeSpan.TicksPerMinute over casting TotalMinutes. Integer division simply discards the remainder, so a span just short of a full minute can't be rounded up into the next one while the seconds still say 59. The seconds come from the Seconds component. With the choice on, 1:30:00 gives "90:00", 1:05:30 gives "65:30" and 1:40:00 gives "100:00". With it off, the same three values still give "30:00", "05:30" and "40:00". Both numbers are padded to two digits, so 0:05:03 is "05:03" in either mode.

Two odd inputs deserve a decision. A null value becomes zero through GetValueOrDefault before either branch runs, so it prints "00:00" both ways. A negative span loses its sign under the present custom format, and I keep that in the new mode by taking absolute values after the division. Doing it after the division also avoids the overflow that taking the absolute value of TimeSpan.MinValue would cause. A negative duration therefore doesn't survive the round trip in either mode, and fractions of a second are still dropped.

ConvertFrom needs no new logic. The header comment says that it tries an exact parse first and rebuilds the span from its parts when that fails, and that second route is where "100:00" ends up, as 1:40:00. I only extend the example there, because the new output now depends on that route and a later tidy-up shouldn't narrow it. One thing remains for whoever turns the choice on: from 100 minutes up the text has three or more minute digits, so an input mask with room for only two would have to be widened. That still has to be checked for each control.

Tests should pin the default first: a converter made without arguments turns 1:05:30 into "05:30" and null into "00:00". With total minutes on, they should cover 0:59:59 as "59:59", 1:00:00 as "60:00" and 1:40:00 as "100:00", then feed each text to ConvertFrom and expect the starting span. A span of 59 minutes and 59.9 seconds should give "59:59", which guards the integer division.

@@ -3,6 +3,10 @@
  * input that still holds underscore placeholders. ConvertFrom first tries an exact parse of the
  * whole text. If that fails, it rebuilds the span from the minute and second parts, and either
  * part counts as 0 when it cannot be parsed.
+ *
+ * By default only the minute and second components are shown, so hours are dropped. A converter
+ * created with showTotalMinutes counts hours and days into the minutes instead, so that durations
+ * of an hour or more read back as the same value.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +17,24 @@
     public class TimeSpanMinutesSecondsToStringConverter : TypeConverter
     {
         private readonly string timeFormat = "mm\\:ss";
+        private readonly bool showTotalMinutes;
 
         public TimeSpanMinutesSecondsToStringConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that can show durations of an hour or more.
+        /// </summary>
+        /// <param name="showTotalMinutes">
+        /// True to count hours and days into the minutes, so 1:30:00 is shown as "90:00". The text
+        /// has three or more minute digits from 100 minutes up, so an input mask must leave room.
+        /// False to show only the minute and second components.
+        /// </param>
+        public TimeSpanMinutesSecondsToStringConverter(bool showTotalMinutes)
+        {
+            this.showTotalMinutes = showTotalMinutes;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -71,15 +90,36 @@
             }
 
             // Example: "90:00" gives 1:30:00, "00:75" gives 0:01:15, and "5_:3_" gives 0:05:03.
+            // Text written with total minutes relies on this from 60 minutes up: "100:00" gives
+            // 1:40:00.
             return new TimeSpan(0, minutes, seconds);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var timeSpan = (TimeSpan?)value;
+            // Null prints as "00:00" in both modes.
+            var span = timeSpan.GetValueOrDefault();
+
+            if (showTotalMinutes)
+            {
+                return FormatTotalMinutes(span);
+            }
+
             // "mm" and "ss" show only those components, so hours are dropped: 1:05:30 prints as
-            // "05:30", and null prints as "00:00".
-            return timeSpan.GetValueOrDefault().ToString(timeFormat);
+            // "05:30".
+            return span.ToString(timeFormat);
+        }
+
+        // Example: 1:05:30 gives "65:30" and 1:40:00 gives "100:00". The sign is dropped, as it is
+        // by the "mm:ss" format.
+        private static string FormatTotalMinutes(TimeSpan timeSpan)
+        {
+            // Whole ticks are divided, so 59:59.9 cannot round up to the next minute.
+            long totalMinutes = Math.Abs(timeSpan.Ticks / TimeSpan.TicksPerMinute);
+            int seconds = Math.Abs(timeSpan.Seconds);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", totalMinutes, seconds);
         }
     }
 }
